The people-count settings message cannot express "set this to zero". Each of Inter, In, Out and DisplayMode travels behind a flag byte, and that flag is 1 only when the value is nonzero. A caller who wants to clear a counter, or choose display mode 0, therefore sends exactly what a caller with nothing to set sends. Let the code that builds the message say, per setting, that a zero is intended, so that its flag goes out as 1. Messages built the way they are today must keep the same bytes, and the body layout must not change.

The message body pairs every setting with a flag byte, and the constructor derives that flag from the value alone: zero gives 0, anything else gives 1. The same expression serves Inter, In, Out and DisplayMode. Two different intentions therefore collapse into one encoding. A caller who leaves In alone and a caller who wants In to become zero both hand over a parameter object with In equal to 0, and both produce flag 0 followed by an encoded zero.

A flag in front of a value that is always sent anyway most likely tells the reader whether to apply that value. If so, zero is the one value this message can never apply, and zero is an ordinary thing to want: it is how somebody would restart the In and Out counts, and it is a possible display mode. I infer that meaning from the layout, so it is worth confirming against the protocol description or a device. What is certain from the code is that flag 1 with value 0 cannot be produced today.

The missing information has to come from the caller, because nothing in the value can supply it. I considered always sending flag 1, which is the shortest change, but it would turn every untouched zero into an explicit one, and a caller who only sets Inter would probably wipe the other counters. Treating some negative number as "really zero" is no better: negative values count as nonzero now and go out encoded as they are, so reusing one would change what it means.

Putting the choice on the parameter object is the other natural route. That class belongs to the entity side and probably serves reading the settings back as well, where the distinction means nothing. The ambiguity arises when this message is encoded, so I prefer to resolve it here. A flags enumeration nested in the message, ZeroFields, names the four settings, with None and All for the two ends, and a second constructor takes it next to the parameter object.

The existing one-argument constructor stays and passes ZeroFields.None on. The gate code builds the message with new Gate_PeopleCountConfig(param), and that keeps compiling and keeps yielding the same bytes, since with None the flag rule comes down to "nonzero gives 1". The rule itself now has two inputs and four uses, so I put it in one small private helper, GetWriteFlag. It receives the result of the nonzero comparison rather than the number, which lets it serve the counters and DisplayMode alike without caring about their types.

Take Inter 0, In 5, Out 0 and DisplayMode 0. Under the present lines the flags are 0, 1, 0 and 0, whatever the caller had in mind about Out. With the one-argument constructor they remain 0, 1, 0, 0. With ZeroFields.Out they become 0, 1, 1, 0, and the value bytes behind each flag are identical in both cases. With ZeroFields.DisplayMode and the same values, the byte at index 15 changes from 0 to 1 while the byte at index 16 stays 0.

Naming a setting whose value is nonzero has to be harmless. In equal to 5 together with ZeroFields.In gives flag 1, just as it does without it, because the two conditions are joined with an or. The option can only raise a flag, never suppress one, so it cannot be misused to hide a real value. The documentation on the new constructor says so, since the name alone leaves that open.

The body stays at 17 bytes and the order of the settings does not move; only the content of a flag byte can differ, and only on request. Two comments do need attention. The one above the first flag says that a counter of 0 goes out as flag 0, which stops being always true, and the one about index 16 speaks of a "nonzero flag", which is now too narrow. The summary at the top should also state the rule, as that is where a reader learns the layout.

A test should compare the bodies from the one-argument constructor and from ZeroFields.None for a mix of zero and nonzero values, and expect them to be equal. It should then name each setting in turn with all values at zero and check that exactly one flag becomes 1, and that All raises four. The public gate method that sends this message will probably want a way to pass the choice through; that is a separate step, and until then the option serves code that builds the message directly.

@@ -1,6 +1,7 @@
 /*
  * Writes the people-count settings as a 17-byte body: three counters, each led by a flag byte,
- * then a display-mode flag and the mode itself. The one-byte reply is read as the result.
+ * then a display-mode flag and the mode itself. A flag is 1 when its value is nonzero or when the
+ * caller asks for a zero to be set. The one-byte reply is read as the result.
  */
 using System;
 using ReaderAPI.Core;
@@ -9,13 +10,38 @@
 {
     class Gate_PeopleCountConfig : BaseMessage
     {
+        /// <summary>
+        /// Settings whose flag is sent as 1 even though their value is 0.
+        /// </summary>
+        [Flags]
+        public enum ZeroFields
+        {
+            None = 0,
+            Inter = 1,
+            In = 2,
+            Out = 4,
+            DisplayMode = 8,
+            All = Inter | In | Out | DisplayMode
+        }
+
         public Gate_PeopleCountConfig(ReaderAPI.EntityClass.Gate_PeopleCountParameter param)
+            : this(param, ZeroFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message and marks chosen zero values as intended.
+        /// </summary>
+        /// <param name="param">The settings to send</param>
+        /// <param name="zeroFields">Settings to flag even when they are 0. Naming a setting
+        /// with a nonzero value has no effect, as its flag is 1 already.</param>
+        public Gate_PeopleCountConfig(ReaderAPI.EntityClass.Gate_PeopleCountParameter param, ZeroFields zeroFields)
         {
             msgBody = new byte[17];
             int index = 0;
-            // Each flag is 1 when its value is nonzero and 0 otherwise, so a counter of 0 goes out
-            // as flag 0 followed by its encoded zero.
-            msgBody[index] = param.Inter == 0 ? (byte)0 : (byte)1;
+            // A counter of 0 goes out as flag 0 followed by its encoded zero, unless zeroFields
+            // names it; then the flag is 1 and the encoded zero is the same.
+            msgBody[index] = GetWriteFlag(param.Inter != 0, zeroFields, ZeroFields.Inter);
             index++;
             // Byte order and count come from Util.Int32ToBytes. The 17-byte total fits when it
             // yields four bytes for each of the three counters: 3 × 5 + 2 = 17.
@@ -23,22 +49,28 @@
             Array.Copy(buffer, 0, msgBody, index, buffer.Length);
             index += buffer.Length;
 
-            msgBody[index] = param.In == 0 ? (byte)0 : (byte)1;
+            msgBody[index] = GetWriteFlag(param.In != 0, zeroFields, ZeroFields.In);
             index++;
             buffer = Util.Int32ToBytes(param.In);
             Array.Copy(buffer, 0, msgBody, index, buffer.Length);
             index += buffer.Length;
 
-            msgBody[index] = param.Out == 0 ? (byte)0 : (byte)1;
+            msgBody[index] = GetWriteFlag(param.Out != 0, zeroFields, ZeroFields.Out);
             index++;
             buffer = Util.Int32ToBytes(param.Out);
             Array.Copy(buffer, 0, msgBody, index, buffer.Length);
             index += buffer.Length;
 
-            msgBody[index] = param.DisplayMode == 0 ? (byte)0 : (byte)1;
+            msgBody[index] = GetWriteFlag(param.DisplayMode != 0, zeroFields, ZeroFields.DisplayMode);
             index++;
-            // The last byte, at index 16, is DisplayMode itself, after its own nonzero flag at 15.
+            // The last byte, at index 16, is DisplayMode itself, after its own flag at 15.
             msgBody[index] = param.DisplayMode;
+        }
+
+        // 1 when the value is nonzero or the caller named the field, 0 otherwise.
+        private static byte GetWriteFlag(bool nonZero, ZeroFields zeroFields, ZeroFields field)
+        {
+            return nonZero || (zeroFields & field) != 0 ? (byte)1 : (byte)0;
         }
 
         public ReceivedInfo ReceivedMessage
